In the merge view, a plain move shows both its old and new location in the path column. When the same kind of move is the source change of a conflict, the row shows a single path, so the user has to resolve the conflict without seeing where the item came from. Filtering by the old location does not find the row either.

Conflict rows whose source change is a move should show both locations, with the same wording and difference highlighting as plain moves. Other rows, sorting by path and related-change lookup should stay as they are.

GetPathString is where a row decides what its path column says. It checks for a directory conflict first, then for a file conflict, and each of those branches returns one full path taken from the source difference. Only after both does it ask whether mDifference is a DiffMoved and, if so, put the source and destination paths into the localized FromTo template. A conflict row therefore never reaches the move handling, whatever its source difference is.

That matters most for directory conflicts, because moves are one of the ordinary ways to get one. I know from elsewhere in the program that there is an AddMoveConflict that exposes IsAddMove, so a move taking part in a directory conflict is an expected case. A user choosing a resolution for such a row needs to know where the item was before the move, and today the path text leaves that out.

GetMovedColors has the same blind spot for a slightly different reason. It tests mDifference directly, and conflict rows leave that field null, so the test fails, the calculated flag is set and the result is null. If I fixed only the text, a conflict row would show two long paths with nothing marking which part differs, while a plain move right below it would have the highlighting. The two methods have to agree on what counts as a move.

So the question both should ask is whether the difference behind this row is a move, not whether mDifference is one. GetDifference already answers the first half: it starts with the directory conflict's SrcDiff and yields a Difference for whichever kind of row this is. I add a small private GetMove that casts that result to DiffMoved and gives null otherwise. Both methods then start from it, and neither needs its own order of conflict checks.

The obvious alternative is to repeat the DiffMoved test inside the directory-conflict and file-conflict branches of GetPathString, and again in GetMovedColors. That gives three copies of the formatting and two places that could disagree later. Another is to have the directory-conflict constructor copy SrcDiff into mDifference, but GetPathString returns from its directory-conflict branch before it looks at that field, so that alone would leave the path text as it is.

With GetMove in place, the rest of GetPathString becomes simple. When there is no move, it returns GetPath(). The method's own documentation already says it differs from GetPath only for moves, so delegating puts that statement into the code. When there is a move, both SrcPath and DstPath go through mMount.GetFullCmPath, exactly as the plain-move branch does now, so items under a mount keep their full location.

Take a directory conflict whose source difference moves /art/old.png to /art/new.png, with a mount that leaves paths unchanged. Today the directory-conflict branch returns the full path of SrcDiff.Path, which is probably /art/new.png, and GetMovedColors returns null. With the new lines, GetMove returns the DiffMoved, the path text is the FromTo template filled with /art/old.png and /art/new.png, and GetMovedColors hands those same two paths to the contiguous-difference calculator.

Now take a file conflict on /src/main.c whose source difference is an ordinary content change. Today the file-conflict branch returns /src/main.c. With the new lines the cast gives null, GetPathString falls back to GetPath and the result is again /src/main.c, while GetMovedColors still marks itself calculated and returns null. A plain move also gets the same text as before, because GetDifference gives back mDifference when there is no conflict.

The template is used twice: once with real paths for the text, and once with empty arguments to obtain the connecting words that the highlighting calculator takes as its splitter. Those two uses must stay in step, since the highlighted regions are meant for the very line that GetPathString produces. I put the call into one static helper, GetFromToText, so that now that more kinds of row depend on the pairing, the wording can only change in one place.

I deliberately leave the result of GetMoveSrcPath alone. The code that looks up related changes calls it to connect a change with its move source, and if conflicts started returning a path there, the set of changes considered related could grow. That is a behaviour question of its own, not part of showing the row properly. Its comment, however, claims that only a plain DiffMoved has a separate source path, which would mislead once the conflict text shows one, so I reword it to say what the method reports and why conflicts are left out.

There is one consumer of GetPathString beyond display. The checked-state manager builds its key from that text plus the numeric category type. For a conflict row with a moved source, the key will now contain both paths. The text is computed from the row's own difference and mount, so checking and reading the state of a row still use matching keys, and plain moves already have keys of this shape. I still want to check that nothing keeps those keys beyond the running session, though they are probably only held in memory. I note the dependency in the method's comment so it is not overlooked next time.

Filtering gets better with no further work, provided the path column text comes from GetPathString, which the method's role strongly suggests. Typing part of the old location will then match a conflicting move just as it matches a plain one. Sorting is separate: the comparer orders the path column by GetPath, which I do not touch, so conflict rows keep their order in the list even though their text becomes longer.

Two constructor comments need attention too. The file-conflict one says GetMovedColors and GetMoveSrcPath return null because a null mDifference is never a DiffMoved; half of that stops being true, since the colours now follow the conflict's source difference. The directory-conflict one gains a sentence explaining that a moved source difference makes the row read like a plain move. I treat both conflict kinds alike, even if moved sources are probably rarer among file conflicts, because a special rule for one of them would be harder to justify.

A test should build a directory-conflict row over a DiffMoved source and pin that GetPathString equals that of a plain row built from the same difference and mount, that GetMovedColors is not null, and that GetMoveSrcPath still is. A second case with a source that is not a move should pin that GetPathString equals GetPath and the colours are null. A mount other than the root is worth using in the first case, so that a missing full-path conversion on either side would show up.

@@ -75,8 +75,9 @@
 
         /// <summary>
         /// File-conflict row: mDifference stays null, so accessors must take the file-conflict
-        /// branch, and GetMovedColors and GetMoveSrcPath return null because a null mDifference is
-        /// never a DiffMoved.
+        /// branch. GetMoveSrcPath returns null for these rows, while GetPathString and
+        /// GetMovedColors look at the source difference of the conflict and treat the row as a move
+        /// when that difference is a DiffMoved.
         /// </summary>
         public MergeChangeInfo(
             MountPointWithPath mount,
@@ -96,7 +97,9 @@
 
         /// <summary>
         /// Directory-conflict row: the resolution string fills the resolution method column from
-        /// the start, and xlink is exposed through the Xlink property.
+        /// the start, and xlink is exposed through the Xlink property. When the source difference
+        /// of the conflict is a DiffMoved, GetPathString and GetMovedColors present the row like a
+        /// plain move, so the user sees where the item came from while choosing a resolution.
         /// </summary>
         public MergeChangeInfo(
             MountPointWithPath mount,
@@ -237,8 +240,10 @@
         }
 
         /// <summary>
-        /// Only a plain DiffMoved has a separate source path; conflicts and every other difference
-        /// type return null.
+        /// Only a plain DiffMoved reports its source path here; every other difference type returns
+        /// null. Conflicts return null too, even when their source difference is a move, because
+        /// this path is used to look up related changes; GetPathString is the one that shows the
+        /// source path of a conflicting move.
         /// </summary>
         public string GetMoveSrcPath()
         {
@@ -259,27 +264,20 @@
 
         /// <summary>
         /// Differs from GetPath only for moves, where both full paths are put into the localized
-        /// FromTo template instead of returning a single path.
+        /// FromTo template instead of returning a single path. A conflict whose source difference
+        /// is a move counts as a move here. The checked state manager builds its key from this
+        /// text, so it must depend only on values that are fixed for the row.
         /// </summary>
         public string GetPathString()
         {
-            if (mDirectoryConflict != null)
-                return mMount.GetFullCmPath(mDirectoryConflict.SrcDiff.Path);
-
-            if (mFileConflict != null)
-                return mMount.GetFullCmPath(mFileConflict.Src.Path);
-
-            if (mDifference is DiffMoved)
-            {
-                DiffMoved moved = (DiffMoved)mDifference;
-
-                return PlasticLocalization.GetString(
-                    PlasticLocalization.Name.FromTo,
-                    mMount.GetFullCmPath(moved.SrcPath),
-                    mMount.GetFullCmPath(moved.DstPath));
-            }
-
-            return mMount.GetFullCmPath(mDifference.Path);
+            DiffMoved moved = GetMove();
+
+            if (moved == null)
+                return GetPath();
+
+            return GetFromToText(
+                mMount.GetFullCmPath(moved.SrcPath),
+                mMount.GetFullCmPath(moved.DstPath));
         }
 
         /// <summary>
@@ -293,15 +291,15 @@
             if (mMovedColorsCalculated)
                 return mMovedColors;
 
-            if (!(mDifference is DiffMoved))
+            DiffMoved moved = GetMove();
+
+            if (moved == null)
             {
                 mMovedColorsCalculated = true;
                 return null;
             }
 
-            DiffMoved moved = (DiffMoved)mDifference;
-            string fromToSplitter = PlasticLocalization.GetString(
-                PlasticLocalization.Name.FromTo, string.Empty, string.Empty);
+            string fromToSplitter = GetFromToText(string.Empty, string.Empty);
 
             mMovedColors = DiffsForMovedCalculator.CalculateContiguousDiffsForMoved(
                 mMount.GetFullCmPath(moved.SrcPath),
@@ -453,6 +451,26 @@
             }
 
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Shared by the path text and by the splitter of the moved colors, so the highlighted
+        /// regions always belong to the same template that is displayed.
+        /// </summary>
+        static string GetFromToText(string srcPath, string dstPath)
+        {
+            return PlasticLocalization.GetString(
+                PlasticLocalization.Name.FromTo, srcPath, dstPath);
+        }
+
+        /// <summary>
+        /// The move behind this row, or null when the row is not a move. Goes through
+        /// GetDifference, so the source difference of a directory or file conflict is considered
+        /// as well as a plain difference.
+        /// </summary>
+        DiffMoved GetMove()
+        {
+            return GetDifference() as DiffMoved;
         }
 
         Difference GetDifference()
